Every title control refuses all selection requests while it has focus, with no way for a particular title to differ. Let a derived title choose which item types stay selectable while it is focused, so that interactive titles become possible. Titles that state nothing must keep refusing everything.

On entering a title, OnEnter saves ApplicationStateManager.Instance.ControlAccepts into mPreviousState and then assigns eDataModelItemType.None. That constant is fixed in the base class, so the policy applies to every title alike. A derived title that wants to allow selection has to override OnEnter and write ControlAccepts again after the base call, which means a needless pass through None and a second place that touches shared application state.

The choice belongs to the title, while saving and assigning belong to the base. I therefore want a protected virtual property, AcceptsWhileFocused, that OnEnter reads when it assigns ControlAccepts. This matches the pattern already used for titles, where a value holds unless a derived class overrides it. A settable property would also work, but it would let the value change while the title has focus without ControlAccepts following. Making it abstract would force TitleControl and TitleStatusControl to supply something they do not need. Protected is enough, since only the base reads it.

Suppose ControlAccepts holds some value A when a title gets focus. Today mPreviousState becomes A and ControlAccepts becomes None, whatever the title is. With the property left alone, the result is the same: A is saved and None is assigned. If a title overrides it to return B, A is still saved but ControlAccepts becomes B. The save has to stay ahead of the read, so that even an override that consults ControlAccepts sees the value from before entry; returning that value leaves the state as it was. Restoring on leave needs no change, because what is saved does not depend on the override.

The comments saying that titles always set None and never accept requests stop being true, so they need rewording. A test should pin down two things with a small derived title: without an override, entering gives None, and with one, entering gives the overridden value and leaving brings back the earlier one.

@@ -46,14 +46,15 @@
 		#endregion
 		#region State management
 		/// <summary>
-		/// While a title has focus, ControlAccepts is set to None so that selection requests are
-		/// refused. The previous value is saved here and restored in OnLeave.
+		/// While a title has focus, ControlAccepts is set to AcceptsWhileFocused, which refuses
+		/// all selection requests by default. The previous value is saved here and restored in
+		/// OnLeave.
 		/// </summary>
 		protected override void OnEnter(EventArgs e)
 		{
-			// all title controls do not accept selection requests
+			// save first, so that an override of AcceptsWhileFocused can still read the old value
 			mPreviousState = ApplicationStateManager.Instance.ControlAccepts;
-			ApplicationStateManager.Instance.ControlAccepts = eDataModelItemType.None;
+			ApplicationStateManager.Instance.ControlAccepts = AcceptsWhileFocused;
 			base.OnEnter(e);
 		}
 		/// <summary>
@@ -67,6 +68,18 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// What ControlAccepts is set to while this title has focus. None unless a derived class
+		/// overrides it.
+		/// </summary>
+		protected virtual eDataModelItemType AcceptsWhileFocused
+		{
+			get
+			{
+				Trace.Write(eTraceLevel.Internals, "Get the property AcceptsWhileFocused");
+				return eDataModelItemType.None;
+			}
+		}
 		/// <summary>
 		/// Explorer unless a derived class overrides it.
 		/// </summary>
